A phone number row holds the number, its extension, and the Active and DoNotPublish flags, but nothing on it says how these read together. Anyone showing a phone has to join the extension and check both flags alone, and a missed check can print a number its owner wanted withheld. Please give the entity two read-only values: DisplayNumber, such as "555-0100 x12", and PublishedNumber, which is the same text, or null when the row is inactive or marked do-not-publish. Property change listeners should also hear when either value really changes. Stored columns stay as they are.

The entity keeps a phone as four separate columns that matter to a reader: Number, Extension, DoNotPublish and Active. Each is a plain property over its own field, and each setter knows only about itself. Nothing combines them, so whoever prints a phone has to know that the extension belongs behind the number and that two flags decide whether the text may be shown at all. That knowledge belongs to the row, because every input to it sits on the row.

The need shows in the rest of the program. The school directory report filters on Active in its query, passes Number and Extension to a formatting helper of its own, and carries DoNotPublish along as a separate value. Other data sources select Number alone. I leave all of those as they are, since this work only adds something they could adopt later, and whether that report's helper formats an extension the same way still has to be checked before anyone swaps it.

I want two values and not one, because there are two audiences. A staff member editing a record needs the full text even when the number is withheld, and that is DisplayNumber. A directory needs text that is safe to print, and that is PublishedNumber. A single property that hid withheld numbers would be useless on an edit screen, while a single property that ignored the flags would leave the easy mistake exactly where it is today.

PublishedNumber returns DisplayNumber when Active is true and DoNotPublish is false, and null otherwise. I choose null over an empty string so that a caller can tell withheld from present with one test. A newly constructed entity has Active at its default of false, so it publishes nothing until someone activates it. That is the cautious direction, and it follows from the flags themselves without any special case.

DisplayNumber has to cope with the two text columns as their attributes describe them. Extension is nullable, so a null or blank extension yields the number alone, with no dangling separator. Number is required in the database, but it can still be null on an object that is being filled in, and then the property returns Number as it stands instead of producing a stray " x12". The extension is trimmed before it is appended, so accidental spaces around it do not reach the output.

One limit is worth accepting openly. If somebody has typed "x12" or "ext. 12" into Extension, the result carries a doubled marker. I could try to strip such prefixes, but that means guessing at the habits of whoever enters the data, and a wrong guess would silently alter what is shown. The column is free text, so I append what it holds and leave any cleaning to the place where it is entered.

The harder part is notification. Today a real change to Extension raises PropertyChanging, writes the field, and raises PropertyChanged with the name "Extension" only. If I added the two properties and stopped there, a listener bound to DisplayNumber would keep showing stale text after the extension changed. An entity whose setters announce their edits should not expose values that change in silence, so the four setters that feed these values have to speak for them too.

The simplest version would always raise both extra names from all four setters. I prefer to compare, because the setters already skip assignments that change nothing, and the derived values deserve the same rule. Each of the four setters reads both texts just before writing its field, and a small private method, SendPhoneTextChanged, compares them with the texts afterwards and names only those that differ. The column's own name is still raised first, so the existing event keeps its place and the new ones follow it.

I read the earlier texts after SendPropertyChanging and not before it. A PropertyChanging handler could itself set another column on the same entity, and that nested assignment announces its own effect. If I had captured the texts earlier, the outer setter would compare against values from before the nested assignment and could announce that same change again. Reading them directly before the write ties the comparison to this one field. PropertyChanging is still raised once for each real change, with the same shared argument as now.

Take a row with Number "555-0100", Extension "12", Active true and DoNotPublish false. Setting DoNotPublish to true under the present lines raises PropertyChanging and then PropertyChanged for "DoNotPublish", and nothing more. Under the new lines DisplayNumber is "555-0100 x12" before and after, so it is not named, while PublishedNumber goes from "555-0100 x12" to null and is named after "DoNotPublish". If Number then becomes "555-0199", the listener hears "Number" and "DisplayNumber" but not "PublishedNumber", which is null both times.

A second case shows why the comparison earns its lines. With Extension null, assigning a string of two spaces is a real change to the column, so "Extension" is raised today and still is. DisplayNumber is "555-0100" on both sides, because a blank extension adds nothing, so neither derived name is raised. Changing "12" to "12 " behaves alike, since trimming gives the same text. Always raising both names would send a listener to refresh for nothing in each of these cases.

Neither property gets a Column attribute, so LINQ to SQL does not treat them as stored data and the table needs no change. The price is that they cannot be translated to SQL, so a query has to load the entity first and read them in memory. I say so in the comment on DisplayNumber, because a query that selects Number today looks like an inviting place to write DisplayNumber instead. Both are read-only, so there is no question of parsing text back into columns.

A test should pin the text for a number with an extension, with a null one, with a blank one, and for a null number. It should then check PublishedNumber across all four combinations of Active and DoNotPublish, expecting text only when the row is active and publishable. Finally it should record the PropertyChanged names in order for the examples above, including that assigning an equal value raises nothing. If anything in the program reflects over every public property of this entity, that probably deserves a quick look as well, since it would now meet two more.

@@ -62,19 +62,75 @@
         /// </summary>
         [Column(Storage = "_Number", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Number
-        { get { return _Number; } set { if (_Number != value) { SendPropertyChanging(); _Number = value; SendPropertyChanged("Number"); } } }
+        {
+            get { return _Number; }
+            set
+            {
+                if (_Number != value)
+                {
+                    SendPropertyChanging();
+                    string displayBefore = DisplayNumber;
+                    string publishedBefore = PublishedNumber;
+                    _Number = value;
+                    SendPropertyChanged("Number");
+                    SendPhoneTextChanged(displayBefore, publishedBefore);
+                }
+            }
+        }
 
         [Column(Storage = "_Extension", DbType = "NVarChar(MAX)")]
         public string Extension
-        { get { return _Extension; } set { if (_Extension != value) { SendPropertyChanging(); _Extension = value; SendPropertyChanged("Extension"); } } }
+        {
+            get { return _Extension; }
+            set
+            {
+                if (_Extension != value)
+                {
+                    SendPropertyChanging();
+                    string displayBefore = DisplayNumber;
+                    string publishedBefore = PublishedNumber;
+                    _Extension = value;
+                    SendPropertyChanged("Extension");
+                    SendPhoneTextChanged(displayBefore, publishedBefore);
+                }
+            }
+        }
 
         [Column(Storage = "_DoNotPublish", DbType = "Bit NOT NULL")]
         public bool DoNotPublish
-        { get { return _DoNotPublish; } set { if (_DoNotPublish != value) { SendPropertyChanging(); _DoNotPublish = value; SendPropertyChanged("DoNotPublish"); } } }
+        {
+            get { return _DoNotPublish; }
+            set
+            {
+                if (_DoNotPublish != value)
+                {
+                    SendPropertyChanging();
+                    string displayBefore = DisplayNumber;
+                    string publishedBefore = PublishedNumber;
+                    _DoNotPublish = value;
+                    SendPropertyChanged("DoNotPublish");
+                    SendPhoneTextChanged(displayBefore, publishedBefore);
+                }
+            }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set
+            {
+                if (_Active != value)
+                {
+                    SendPropertyChanging();
+                    string displayBefore = DisplayNumber;
+                    string publishedBefore = PublishedNumber;
+                    _Active = value;
+                    SendPropertyChanged("Active");
+                    SendPhoneTextChanged(displayBefore, publishedBefore);
+                }
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -93,6 +149,21 @@
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
+        /// Number followed by its extension, such as "555-0100 x12", or Number alone when either
+        /// part is blank. It is not a column, so LINQ to SQL cannot translate it inside a query;
+        /// read it from a loaded entity.
+        /// </summary>
+        public string DisplayNumber
+        { get { return string.IsNullOrWhiteSpace(_Number) || string.IsNullOrWhiteSpace(_Extension) ? _Number : _Number + " x" + _Extension.Trim(); } }
+
+        /// <summary>
+        /// DisplayNumber when the row is active and may be published, otherwise null. Like
+        /// DisplayNumber it is computed and not a column.
+        /// </summary>
+        public string PublishedNumber
+        { get { return _Active && !_DoNotPublish ? DisplayNumber : null; } }
+
+        /// <summary>
         /// Lists donor profiles whose OverridePhoneNumberID equals this PhoneNumberID. The setter
         /// passes the incoming rows to Assign instead of replacing the collection object, so the
         /// callbacks registered in the constructor stay in place.
@@ -134,6 +205,18 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces DisplayNumber and PublishedNumber after a column they are built from has been
+        /// written. Each is named only when its text differs from the one read before the write.
+        /// </summary>
+        private void SendPhoneTextChanged(string displayBefore, string publishedBefore)
+        {
+            if (DisplayNumber != displayBefore)
+                SendPropertyChanged("DisplayNumber");
+            if (PublishedNumber != publishedBefore)
+                SendPropertyChanged("PublishedNumber");
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
